Once a wallet starts paying taxes, it works through the whole surplus one coin at a time, even if the player has already walked off or broken into a run. The coins then land on the ground with nobody there to collect them. We want to set, per wallet, how far away the player may get and whether running off ends the payment. A payment that is cut short should leave the remaining coins in the wallet, to be handed over at the next meeting. Wallets that are not configured for this must behave exactly as they do now.

The only moment the wallet looks at what the player is doing is when a payment begins. TryToPayTaxes requires that no payment is running, that coins is above payTaxesAbove, and that the touching object has a Player that is not running. After that the coroutine is on its own. It waits 0.4 seconds, plays the sound, works out numCoins and pauses 0.1 seconds after each coin. The one thing that ends the loop early is the count falling to payTaxesAbove, which says nothing about whether the player is still around.

So the payment is decided on a snapshot. With a surplus of one or two coins this hardly shows, but the time spent grows with the surplus. Fifteen surplus coins take 0.4 seconds plus fifteen waits of 0.1, close to two seconds, and a player who starts running right after contact can be well away by then. The wallet may also drift off by itself: the coroutine pauses the mover, but that pause probably has a fixed length that a large surplus can outlast.

I want two settings, because there are two ways of leaving. payTaxesRange covers distance, whoever does the moving, and stopTaxesWhenPlayerRuns covers a player who bolts and should not be chased with coins even while still close. Both are public fields beside payTaxesAbove, so they can be tuned per wallet in the same manner. The town content code already sets onlyGrabPlayerCoins on a beggar's wallet from outside, and these fields can be set that way too.

The defaults have to be neutral. A range of 0 means distance is ignored, and the running flag starts as false, so an unconfigured wallet gets true from both checks and pays out the way it does today. Making the stop unconditional would be shorter, but it would silently change how much every existing wallet hands over, and that is a balance decision for whoever sets the wallet up.

Another route would be to react to the player leaving the trigger. I prefer a distance, because trigger contact is tied to the collider's size, which also governs when coins are picked up. Designers would then have to resize the collider to tune taxes. A player who steps just out of contact can still be near enough to collect coins, and a separate number lets the payment continue there.

The coroutine needs to know whom it is paying, so PayTaxes takes the Player that TryToPayTaxes has just found. That object is already known to be non-null and to offer isRunning, so I don't need a second lookup. Distance is measured on x alone, in world space, since the wallet and the player may sit under different parents and a difference in height shouldn't count as walking away. The comparison is inclusive: with a range of 3, a player at exactly 3 is still paid.

The range must also apply when a payment starts. If someone sets a range smaller than the contact distance, checking only inside the coroutine would let a payment start, wait 0.4 seconds, give up and start again on the next contact, pausing the mover each time for nothing. With IsWithinTaxRange in the starting condition, such a wallet simply doesn't begin until the player is near enough. Running needs no addition there, because a running player is already refused.

Within the coroutine there are two points to check. The first comes right after the 0.4 second wait and before the sound: if the player has gone by then, announcing a payment that never comes would be odd, so the coroutine clears _payingTaxes and ends. Clearing the flag matters, because leaving it set would block every later payment. The second point is the existing early stop after each 0.1 second wait, where the new test joins the count test and uses the same break.

Take 6 coins, payTaxesAbove at 1 and a range of 3. The surplus is 5, and at present all 5 are dropped even if the player is 3.5 away after the second one. With the new condition the loop ends after that second coin and the wallet keeps 4. Since 4 is still above 1, the next contact within range starts a new payment with a surplus of 3, so nothing has to be remembered between meetings. With the range left at 0, the same walk still yields all 5.

A test should pin down the unconfigured case first: surplus 5, player moved far away, 1 coin left at the end. Next come the range case above ending at 4, a player who runs during the first wait causing no drop and no sound while a later payment can still start, and a player in contact but out of range not starting one. The exact boundary deserves a case as well. One limit I accept is that a player hovering around the edge of the range can cause several short payments; a range somewhat wider than the contact distance avoids that.

@@ -3,7 +3,9 @@
  * demand, and pays taxes to the player. Every write through the coins property is capped at
  * maxCoins and refreshes the optional coin bag display. When a non-running player stays in contact
  * and the count is above payTaxesAbove, a coroutine pauses the mover and drops the surplus toward
- * the player one coin at a time. The count is saved and restored through IPersistent using
+ * the player one coin at a time. A payment can optionally be broken off when the player gets
+ * farther away than payTaxesRange or starts running; the rest of the surplus then stays in the
+ * wallet until the next contact. The count is saved and restored through IPersistent using
  * WalletData.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public bool onlyGrabPlayerCoins;
     public bool showCoinBag;
     public int payTaxesAbove = 1;
+    // Largest horizontal distance to the player at which taxes are paid. Zero or less means the
+    // distance is ignored.
+    public float payTaxesRange = 0f;
+    // When set, a payment that is already under way ends as soon as the player is seen running.
+    public bool stopTaxesWhenPlayerRuns;
     public int maxCoins = 1000;
     public bool canGrabCoins = true;
 
@@ -74,22 +81,48 @@
         if (!_payingTaxes && coins > payTaxesAbove)
         {
             Player player = other.GetComponent<Player>();
-            if (player != null && !player.isRunning)
+            // The range is checked here as well, so a player who touches the trigger from too far
+            // away doesn't start a payment that would be broken off at once, over and over.
+            if (player != null && !player.isRunning && IsWithinTaxRange(player))
             {
-                StartCoroutine(PayTaxes());
+                StartCoroutine(PayTaxes(player));
                 return true;
             }
         }
         return false;
     }
 
-    private IEnumerator PayTaxes()
+    private bool IsWithinTaxRange(Player player)
+    {
+        if (payTaxesRange <= 0f) return true;
+
+        // World positions are compared, since the player and the wallet may have different parents.
+        // Height is left out on purpose.
+        float distance = Mathf.Abs(player.transform.position.x - transform.position.x);
+        return distance <= payTaxesRange;
+    }
+
+    private bool ShouldKeepPayingTaxes(Player player)
+    {
+        if (stopTaxesWhenPlayerRuns && player.isRunning) return false;
+        return IsWithinTaxRange(player);
+    }
+
+    private IEnumerator PayTaxes(Player player)
     {
         _payingTaxes = true;
 
         _mover.Pause(1);
 
         yield return new WaitForSeconds(0.4f);
+
+        // The player may have left during the wait. Nothing has been dropped yet, so the payment is
+        // called off without a sound, and the flag is cleared to allow a later one.
+        if (!ShouldKeepPayingTaxes(player))
+        {
+            _payingTaxes = false;
+            yield break;
+        }
 
         payTaxesSound.Play(transform.position, -1);
 
@@ -108,8 +141,9 @@
             yield return new WaitForSeconds(0.1f);
 
             // Stops early if the count has already fallen to the threshold while waiting between
-            // coins.
-            if (coins <= payTaxesAbove)
+            // coins, or if the player has left. In the latter case the remaining surplus is kept
+            // and paid on a later contact.
+            if (coins <= payTaxesAbove || !ShouldKeepPayingTaxes(player))
             {
                 break;
             }
